Names that other people see are only trimmed at the ends before they are kept and sent. A name with a line break or tab in the middle, a run of spaces, or an invisible zero-width character goes out exactly as stored. It can break the one-line label over a camera or show up as an empty-looking name. A very long name has no limit at all. Names should come out as one tidy line of bounded length, whether typed, stored earlier or taken from the login. If nothing visible is left, the usual default should be used.

Today the `Name` getter reads "UserName" from the plug-in settings, calls `Trim()`, and returns the result if it is not empty, otherwise `DefaultName`. The setter stores `value.Trim()`. `DefaultName` takes `Environment.UserName`, makes its first character a capital, and falls back to `Environment.MachineName` when the login is empty. End-trimming is the only cleaning anywhere. Anything in the middle of the string survives, and so does anything that `Trim` does not treat as white space.

This matters because the name leaves the machine. The session builds its client options with `UserName = UserProfile.Name`, and the name is drawn in other people's views: a test waits until a line of the rendered frame contains `UserProfile.Name`. A label that should fit on one line can hold a newline or a tab, because the text box in the sync panel writes whatever it holds straight into `Name`. The settings file can also be edited by hand. A name can hold a format character such as a zero-width space, which `Trim` keeps because .NET does not count it as white space. Such a name has length 1, so the getter treats it as set and shows an invisible name instead of the default. Length is not bounded either.

I want one cleaning step that every name passes through: typed, stored, or derived from the login. It should do four things. Every run of white space becomes a single space, line breaks and tabs included. Control and format characters are dropped. The ends are trimmed. The result is cut to a fixed maximum. A private `Tidy` helper does this in one pass with a `StringBuilder`. It keeps a pending-space flag that is set only once something has been written, so leading white space never emits a space. Trailing white space is never flushed either, so trimming falls out of the loop. The cut is at `MaxNameLength`, 32 UTF-16 characters. That is enough for a first and last name, short enough for a label. If the last kept character is a high surrogate, the cut moves back one so a pair is never split. A final `TrimEnd` handles a cut that lands just after a space. The category test uses `UnicodeCategory`, so the file gains `using System.Globalization;`.

`Tidy` runs on both the getter and the setter, not only on writes. Cleaning only on the way in would leave names stored before this change, or typed into the settings by hand, going out uncleaned. Cleaning only on the way out would leave the stored value dirty and the text box showing the old form. With both, the panel shows the tidy name, writes it back, and the stored value converges. This is not a new stored format: it is still a plain string under the same key, just a cleaner one.

`DefaultName` passes through `Tidy` too, before the capital is applied. A login can contain spaces on Windows, and the machine-name fallback is tidied as well. The empty test now also covers a login that tidies to nothing. Capitalising after the cut cannot change the length, so the 32-character bound holds. A high surrogate at index 0 is returned unchanged by `ToUpperInvariant`, so that path is safe.

I deliberately leave `DefaultColor` alone. It hashes the raw `MachineName + "/" + UserName`. Hashing the tidied name would move some people's default camera color with no visible gain, since the hash never reaches a screen.

Two examples. A stored name of "  ann\n\tlee  " today reads back as "ann\n\tlee" and is sent with the newline and tab. Under the new code it reads "ann lee". A stored name that is a single zero-width space today has length 1 after `Trim` and is sent as an invisible name. Under the new code the format character is dropped, the result is empty, and the login-based default shows. A 40-character name without spaces is sent whole today and becomes its first 32 characters afterwards.

There are trade-offs. Dropping format characters also drops zero-width joiners, so a joined emoji sequence falls apart into its separate glyphs. For a short label I accept that over letting invisible names through. Lone surrogates are category `Surrogate`, not control or format, so valid pairs pass untouched. A null passed to the setter throws at `raw.Length` where it used to throw at `value.Trim()`, so that behaviour is unchanged. A blank or whitespace-only value still stores an empty string and still reads back as the default, as the setter's comment says.

For callers the only visible difference is the cleaner name. The session and the panel keep using `Name` unchanged. The frame test still finds the name it reads, because the value drawn and the value compared come from the same getter. `Color` is untouched.

Tests should pin down several cases. Interior newlines, tabs and runs of spaces collapse to single spaces. A name of only white space or only format characters falls back to the login default. A long name is cut to 32 characters and never ends with a space or a half surrogate pair. Setting a name and reading it back gives the tidied form, and the default name is capitalised after tidying.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Rhino;
 
 namespace BravaVex.Sync;
@@ -12,18 +13,29 @@
 {
     private static PersistentSettings Settings => BravaVexPlugIn.Instance.Settings;
 
+    /// <summary>
+    /// The most characters of a name that go out to others. A label over a camera has no room
+    /// for a sentence, so a longer name is cut here.
+    /// </summary>
+    private const int MaxNameLength = 32;
+
+    /// <summary>
+    /// Your name as others see it: one line, no control characters, at most
+    /// <see cref="MaxNameLength"/> characters.
+    /// </summary>
     public static string Name
     {
         get
         {
-            // A name that is blank or only spaces counts as unset, so the login-based default
-            // shows instead.
-            string stored = Settings.GetString("UserName", "").Trim();
+            // A name that is blank or tidies to nothing counts as unset, so the login-based
+            // default shows instead. Tidied on the way out too, so a name stored earlier, or
+            // typed into the settings by hand, still reads as one clean line.
+            string stored = Tidy(Settings.GetString("UserName", ""));
             return stored.Length > 0 ? stored : DefaultName;
         }
-        // Trimmed on the way in as well, so a stored name of spaces reads back as empty and falls
+        // Tidied on the way in as well, so a stored name of spaces reads back as empty and falls
         // to the default.
-        set => Settings.SetString("UserName", value.Trim());
+        set => Settings.SetString("UserName", Tidy(value));
     }
 
     public static System.Drawing.Color Color
@@ -37,20 +49,59 @@
     }
 
     /// <summary>
-    /// The windows log-in, tidied up for a screen: its first letter is made a
-    /// capital.
+    /// The windows log-in, tidied up for a screen: cleaned like a typed name,
+    /// then its first letter is made a capital.
     /// </summary>
     private static string DefaultName
     {
         get
         {
-            // An empty login is possible, and indexing its first character would throw, hence the
-            // length test.
-            string User = Environment.UserName;
+            // An empty login is possible, and so is one that tidies to nothing; indexing its first
+            // character would throw, hence the length test.
+            string User = Tidy(Environment.UserName);
             return User.Length > 0
                 ? char.ToUpperInvariant(User[0]) + User[1..]
-                : Environment.MachineName; // service accounts carry no login at all
+                : Tidy(Environment.MachineName); // service accounts carry no login at all
         }
+    }
+
+    /// <summary>
+    /// A name made fit for a label: every run of white space, line breaks and tabs included,
+    /// becomes one space; control and format characters are dropped; the ends are trimmed; and
+    /// what is left is cut at <see cref="MaxNameLength"/> without splitting a surrogate pair.
+    /// </summary>
+    private static string Tidy(string raw)
+    {
+        var Builder = new System.Text.StringBuilder(raw.Length);
+        bool PendingSpace = false;
+        foreach (char C in raw)
+        {
+            // White space only ever asks for a space before the next kept character, so leading
+            // and trailing runs never reach the result.
+            if (char.IsWhiteSpace(C))
+            {
+                PendingSpace = Builder.Length > 0;
+                continue;
+            }
+            UnicodeCategory Category = char.GetUnicodeCategory(C);
+            if (Category is UnicodeCategory.Control or UnicodeCategory.Format)
+                continue;
+            if (PendingSpace)
+            {
+                Builder.Append(' ');
+                PendingSpace = false;
+            }
+            Builder.Append(C);
+        }
+        if (Builder.Length > MaxNameLength)
+        {
+            // Step back one when the cut would leave half of a surrogate pair behind.
+            int Cut = MaxNameLength;
+            if (char.IsHighSurrogate(Builder[Cut - 1]))
+                Cut--;
+            Builder.Length = Cut;
+        }
+        return Builder.ToString().TrimEnd();
     }
 
     /// <summary>
